The effect templates repeat themselves. Each one-clip effect gives its script's type and then the same word again as a string for the clip's state. A mistyped string would still compile, and the effect would probably never return to its pool. The explosion's puff and the petal's crystal also spell out the same child prefab set-up line by line. Please remove both kinds of repetition, so that each template states only what is particular to it. Effects and items must come out exactly as today, and templates elsewhere that name a clip state themselves must keep working unchanged.

Every one-clip effect here has the same form: add the script, then call ClipEnd.Add with the script, a state name and a flag name. In all nine of them, from Sparkle to Heart plus SmokeBlast and Explosion, the state name is the script's class name written a second time as a string. The flag does vary: Sparkle uses sparkleFinished, Heart uses heartFinished, and the others use animationFinished. So the flag carries information and the state string carries none.

That second spelling is the weak point. The compiler checks global::TinySplash but not "TinySplash", and copying a neighbouring line to start a new effect is the natural way to end up with the wrong state. Such an effect would build without complaint and then probably stay on screen, since its finished flag would wait on a state the object never plays.

The second repetition is in Explosion and ItemPetal. Both call Prefab with a name, copy g.layer, add a SpriteRenderer with a sprite and add an Animator, in that order. Only after that do they differ: the puff gets an FPChildSprite, while the crystal goes through the ItemCrystal template. The four common lines hide the one or two that matter, and a forgotten layer line in a third copy would be easy to miss.

For the state name I add an overload of ClipEnd.Add that takes the script and the flag, and passes script.GetType().Name on as the state. I considered a generic helper in Templates that adds the script as well, but it would have to repeat whatever type constraint Add carries. It would also need a way to forward the set-up lambdas that SmokeBlast and Explosion pass, and it might shift when those run. Working from the finished script avoids all of that: Add is called exactly as it is now. I also leave the flag explicit, because a default would hide the fact that Sparkle and Heart differ.

The three-argument form has to stay. The player templates attach it to a shield with the states "Shoot" and "SuperShieldBurst", which are two states on one script and cannot come from a class name. Other templates, such as those for Dust and SmallShockwave, pass three arguments too and compile as before. The two forms differ in argument count, so no existing call becomes ambiguous. The price is that renaming an effect class now changes the state it watches, so a rename has to keep the clip's state in step. I accept that, because the names already agree in all nine cases.

For the child prefabs I add a small method, SpriteChildPrefab, that takes the template object, the prefab name and the sprite name, performs the four common steps in their present order and returns the object. The sprite name is a separate parameter because the puff is called "Explosion Puff" but shows "ExplosionSmall", whereas the crystal uses "ItemCrystal" for both. The scripts stay with the caller, since that is where the two differ. Templates is a partial class, so it is worth checking that no other part already has a member with this name.

Two examples show that the outcome holds. For Heart, the present call passes "Heart" and "heartFinished"; the new one passes only "heartFinished", GetType().Name gives "Heart", and the three-argument method receives the same pair. For the explosion's puff with g.layer at 8, the present lines give an object named "Explosion Puff" on layer 8 with the ExplosionSmall sprite and an Animator. The new call gives the same object, and FPChildSprite is still added last.

A test should build each of the nine effects and check that the attached ClipEnd has the expected state and flag, with Sparkle and Heart as the cases where the flag differs. It should also check that a three-argument call still keeps a state unlike the class name. For the children, it should check the name, layer, sprite and Animator of the puff and the crystal, and that pfCrystal is still set on the petal.

@@ -8,34 +8,41 @@
 static partial class Templates
 {
 	// The effects that play one clip and go back to their pool when the clip sets their "finished" flag.
-	static void Sparkle(GameObject g) => ClipEnd.Add(Add<global::Sparkle>(g), "Sparkle", "sparkleFinished");
-	static void WhiteBurst(GameObject g) => ClipEnd.Add(Add<global::WhiteBurst>(g), "WhiteBurst", "animationFinished");
-	static void Splash(GameObject g) => ClipEnd.Add(Add<global::Splash>(g), "Splash", "animationFinished");
-	static void TinySplash(GameObject g) => ClipEnd.Add(Add<global::TinySplash>(g), "TinySplash", "animationFinished");
-	static void HitSpark(GameObject g) => ClipEnd.Add(Add<global::HitSpark>(g), "HitSpark", "animationFinished");
-	static void HitBlock(GameObject g) => ClipEnd.Add(Add<global::HitBlock>(g), "HitBlock", "animationFinished");
-	static void Heart(GameObject g) => ClipEnd.Add(Add<global::Heart>(g), "Heart", "heartFinished");
+	static void Sparkle(GameObject g) => ClipEnd.Add(Add<global::Sparkle>(g), "sparkleFinished");
+	static void WhiteBurst(GameObject g) => ClipEnd.Add(Add<global::WhiteBurst>(g), "animationFinished");
+	static void Splash(GameObject g) => ClipEnd.Add(Add<global::Splash>(g), "animationFinished");
+	static void TinySplash(GameObject g) => ClipEnd.Add(Add<global::TinySplash>(g), "animationFinished");
+	static void HitSpark(GameObject g) => ClipEnd.Add(Add<global::HitSpark>(g), "animationFinished");
+	static void HitBlock(GameObject g) => ClipEnd.Add(Add<global::HitBlock>(g), "animationFinished");
+	static void Heart(GameObject g) => ClipEnd.Add(Add<global::Heart>(g), "heartFinished");
 
 	// Turned a quarter at random when it appears.
 	static void SmokeBlast(GameObject g) =>
-		ClipEnd.Add(Add<global::SmokeBlast>(g, s => s.useRotation = true), "SmokeBlast", "animationFinished");
+		ClipEnd.Add(Add<global::SmokeBlast>(g, s => s.useRotation = true), "animationFinished");
 
 	// Points along its flight; gone after `duration` frames.
 	static void Spark(GameObject g) => Add<global::Spark>(g, s => s.useRotation = true);
 
+	// A child prefab of the template g, on its layer, with a sprite and an Animator; the caller adds the scripts.
+	static GameObject SpriteChildPrefab(GameObject g, string name, string sprite)
+	{
+		var prefab = Prefab(name);
+		prefab.layer = g.layer;
+		Add<SpriteRenderer>(prefab, r => r.sprite = Sprite(sprite));
+		Add<Animator>(prefab);
+		return prefab;
+	}
+
 	// A blast whose touch box breaks boxes and breakables, with four small puffs (child sprites) flying out of it.
 	static void Explosion(GameObject g)
 	{
-		var puff = Prefab("Explosion Puff");
-		puff.layer = g.layer;
-		Add<SpriteRenderer>(puff, r => r.sprite = Sprite("ExplosionSmall"));
-		Add<Animator>(puff);
+		var puff = SpriteChildPrefab(g, "Explosion Puff", "ExplosionSmall");
 		var child = Add<FPChildSprite>(puff);
 		ClipEnd.Add(Add<global::Explosion>(g, e =>
 		{
 			e.hbTouch = HitBox(-32, 32, 32, -32);
 			e.childParticles = new[] { child, child, child, child };
-		}), "Explosion", "animationFinished");
+		}), "animationFinished");
 	}
 
 	// Falls and turns into a SmokeBlast on the ground (callers set its velocity, gravity and sprite).
@@ -89,10 +96,7 @@
 	// Shows petalFrames[FPStage.petalFrame] (8 frames); with the NO_PETALS powerup it becomes a crystal (pfCrystal).
 	static void ItemPetal(GameObject g)
 	{
-		var crystal = Prefab("ItemCrystal");
-		crystal.layer = g.layer;
-		Add<SpriteRenderer>(crystal, r => r.sprite = Sprite("ItemCrystal"));
-		Add<Animator>(crystal);
+		var crystal = SpriteChildPrefab(g, "ItemCrystal", "ItemCrystal");
 		ItemCrystal(crystal);
 		Add<global::ItemPetal>(g, p =>
 		{
@@ -115,6 +119,9 @@
 	Animator animator;
 	Component script;
 	FieldInfo field;
+
+	// For a script whose clip's state has the name of its class.
+	public static void Add(MonoBehaviour script, string flag) => Add(script, script.GetType().Name, flag);
 
 	public static void Add(MonoBehaviour script, string state, string flag) =>
 		Build.Add<ClipEnd>(script.gameObject, c => { c.state = state; c.flag = flag; });
